Seeding the built-in roles and default teams copes badly with stored names that clash. A custom role sharing a built-in name gets a "(custom)" suffix even if another role already has that name, and even if the built-in role is already stored and needs no name. Role names that differ only in case stop the whole run, as do several teams sharing a wanted default name. A rename can also be overwritten later in the same run. Startup should rename only when a built-in role is being added, always choose a free name, and keep that rename.

The role half of this initializer reads stored roles twice: once for rows whose name equals a built-in name and once for rows whose id equals a built-in id. Each result becomes its own dictionary, and EnsureRoleExists receives both. It first looks for a name clash and renames the clashing role, then separately looks the built-in role up by id and either brings it into line or inserts it. The two checks know nothing of each other, and most of the trouble comes from that.

The plainest gap is the new name itself. The present code builds customRoleName by appending " (custom)" to the stored name and writes it with no further question. Suppose one stored role is called "Tenant manager" under an id of its own, another is already called "Tenant manager (custom)", and the built-in tenant role is missing. Today the first is renamed to "Tenant manager (custom)" as well, so there are either two roles with one name or, if the store enforces unique names, a failed run. With the new code the suffixed name is only the first candidate; it is found taken, and the role becomes "Tenant manager (custom) 1".

The second gap is when the rename happens. The condition tests only that the name matches and the id differs. It does not ask whether the built-in role is already stored. If an administrator has renamed the stored built-in role to "Tenants" and given a custom role the name "Tenant manager", the present code renames the custom role at startup, and the log says a new built-in role with the same name will be added. None is, because the id lookup finds the row. After my change the id lookup comes first, the role is found, and the custom role keeps its name.

I move the rename into the branch that inserts, because that is the only place where the name is really needed. The log text can then stay word for word as it is, since it becomes true every time it is written. The alternative is to leave the clash check in front and add a condition on the id dictionary, but then the method answers the question of whether the role is stored in two places, and that split is what causes the confusion now.

The third problem is subtler. One stored row can match one built-in role by name and a different one by id. As the two queries run separately, that row probably arrives as two separate objects, one in each dictionary. The rename is made on the object from the name dictionary. When the loop later reaches the role whose id it carries, it takes the object from the id dictionary, which still holds the old name. If that object needs any change, such as CanBeDeleted going from true to false, the update probably writes the old name back, or trips a version check if the store keeps one.

An example makes it concrete. Take the row with the built-in id for "Project lead", stored under the name "Project viewer" and still deletable, with no row for the viewer id. If the viewer is handled first, the present code renames the row to "Project viewer (custom)" and inserts the real viewer. The lead then comes up by id, its own copy still says "Project viewer", and updating it restores that name beside the role just inserted. With one shared object the second update carries "Project viewer (custom)" along with the changed flag.

So I want a single working set with one object per row. I keep both queries exactly as they filter today and merge them: the id matches form a dictionary keyed by id, and the name matches are added with TryAdd, which does nothing when the id is already there. Folding both filters into one query with an "or" is tempting, but I have not checked that the query provider translates such a condition, and two queries of a known shape are a safer base than one that might fail at startup.

Merging by id also removes the fourth problem. ToDictionary on names with a case-insensitive comparer throws if the store holds both "tenant manager" and "Tenant manager", and since the transaction then never commits, nothing is seeded at all. Names no longer serve as keys, so this pair is simply two holders of one name. When the built-in role has to be added, both are moved aside. I handle them in id order so that any numbering does not depend on the order in which the database returns rows.

The id dictionary keeps its case-insensitive comparer and still throws on two ids that differ only in case. That is deliberate. A repeated id is a damaged table, not a naming choice someone made, and quietly picking one of the rows would hide it.

For teams the counter logic is already right: it tries "Everyone", then "Everyone 1", then "Everyone 2". Its weakness is the test for whether a name is taken. SingleOrDefaultAsync throws as soon as two teams have the tried name, although two holders are an even clearer sign that the name is taken than one. With two stored teams called "Everyone" and the default one missing, the present code fails; the new code sees a non-empty list and returns "Everyone 1".

Roles need the same counting, so I put the loop in one helper that takes the base name and a test for whether a candidate is in use, and let the team and role versions each supply their own query. Copying the loop for roles would be shorter to explain, but then the numbering rule would live in two places. The role query goes to the database for each candidate and not to the working set, because a role called "Tenant manager (custom)" matches no built-in name or id and so is never loaded into that set. Earlier renames are already sent through the same transaction, so the query should see them too.

Some things must not move. A renamed role keeps its id, so whatever refers to it still resolves. In the ordinary clash, with one custom role, no built-in row and no earlier "(custom)" role, the result is the same name as today. The way an existing built-in role is updated is unaffected, because that branch still receives the role found by id. The store initializer and the storage module only ask for BuiltInTeamInitializer as a type, and I touch nothing but private methods, so they need no attention.

The cost is small. Each rename now takes at least one extra query, but renames happen only when a built-in role is missing and its name is occupied, which should be rare. The merge is a pass over a short list. The team check may fetch several rows where it once expected at most one, again only for teams sharing a single name.

Tests should pin each clash down separately. One covers an occupied "(custom)" name and expects the " 1" suffix; one has the built-in role stored under another name and expects the custom role to be left alone. One stores a row matching two built-in roles and reads its name back after commit, which is the case most easily broken again by a later tidy-up. Two role names differing in case, where the test database allows them, and two teams called "Everyone" should both end in a committed run. A plain single clash giving exactly the "(custom)" name guards what already works.

@@ -1,9 +1,10 @@
 /*
  * Seeds and reconciles the built-in user roles and default teams in the relational store, all
  * inside one read-committed transaction. GetAllBuiltinRoles builds the fixed role catalogue.
- * EnsureBuiltInRolesExist loads any stored roles that clash with it by name or id and hands each
- * entry to EnsureRoleExists, which renames clashing custom roles, inserts missing ones and
- * resynchronizes a few privileged ones. The administrators and managers teams are then created or
+ * EnsureBuiltInRolesExist loads any stored roles that share a name or id with it into one set and
+ * hands each entry to EnsureRoleExists, which resynchronizes a few privileged roles and inserts
+ * missing ones, first renaming any stored role that holds the name a new one needs.
+ * The administrators and managers teams are then created or
  * given their scoped role, followed by the Everyone team, with GetUniqueTeamName picking a free
  * display name for any new team. The transaction is committed only after every step has finished.
  */
@@ -525,62 +526,45 @@
 
     /// <summary>
     /// Issues two queries, one for stored roles whose name equals a built-in name and one for those
-    /// whose id equals a built-in id, and keys each result by that field with case-insensitive
-    /// comparison. If two stored roles give keys that differ only in case, ToDictionary throws and
-    /// nothing is committed. Both dictionaries are filled before any role is touched, so a rename
-    /// made for one role does not remove entries seen by later ones.
+    /// whose id equals a built-in id, and merges them into one set keyed by id without regard to
+    /// case. A row found by both queries is held once, so a rename made while handling one role is
+    /// still in place when a later role updates the same row. Stored ids that differ only in case
+    /// make ToDictionary throw and nothing is committed; stored names are free to repeat.
     /// </summary>
     async Task EnsureBuiltInRolesExist(IRawWriteQueryExecutor transaction, CancellationToken cancellationToken)
     {
         var builtInRoles = GetAllBuiltinRoles();
 
-        var rolesMatchingBuiltinNames = (await transaction.Query<UserRole>()
-                .Where(r => builtInRoles.Select(bir => bir.Name).Contains(r.Name))
-                .ToListAsync(cancellationToken))
-            .ToDictionary(r => r.Name, StringComparer.OrdinalIgnoreCase);
-
-        var rolesMatchingBuiltinIds = (await transaction.Query<UserRole>()
+        var rolesMatchingBuiltinNames = await transaction.Query<UserRole>()
+            .Where(r => builtInRoles.Select(bir => bir.Name).Contains(r.Name))
+            .ToListAsync(cancellationToken);
+
+        var storedRolesById = (await transaction.Query<UserRole>()
                 .Where(r => builtInRoles.Select(bir => bir.Id).Contains(r.Id))
                 .ToListAsync(cancellationToken))
             .ToDictionary(r => r.Id, StringComparer.OrdinalIgnoreCase);
 
+        // TryAdd keeps the instance already present, so no row is ever represented twice.
+        foreach (var role in rolesMatchingBuiltinNames)
+            storedRolesById.TryAdd(role.Id, role);
+
         // Roles are handled one at a time in array order, each awaited before the next.
         foreach (var builtInRole in builtInRoles)
-            await EnsureRoleExists(transaction, builtInRole, rolesMatchingBuiltinNames, rolesMatchingBuiltinIds, cancellationToken);
-    }
-
-    /// <summary>
-    /// Reconciles one built-in role in two independent checks, name clash first and id second.
-    /// Trace: a stored role "Tenant manager" with another id is renamed and updated; then, if no
-    /// stored role has the built-in id, a new row is inserted under the original name. A stored
-    /// role matching both name and id passes the first check untouched.
+            await EnsureRoleExists(transaction, builtInRole, storedRolesById, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reconciles one built-in role by id. A role stored under the built-in id is brought into line
+    /// whatever its name, and other roles are left alone. Only when the id is missing is the
+    /// built-in name needed, so only then are stored roles holding it renamed before the insert.
     /// </summary>
     async Task EnsureRoleExists(IRawWriteQueryExecutor transaction,
         BuiltInRole builtInRole,
-        IReadOnlyDictionary<string, UserRole> rolesMatchingBuiltinNames,
-        IReadOnlyDictionary<string, UserRole> rolesMatchingBuiltinIds,
+        IReadOnlyDictionary<string, UserRole> storedRolesById,
         CancellationToken cancellationToken)
     {
-        //check if any currently existing roles have the same name but different id in the db
-        //If one is found, rename it, we need to add the new roles with the new ids as any existing data refers to the ids
-        var existingRoleWithDifferentId = rolesMatchingBuiltinNames.GetValueOrDefault(builtInRole.Name);
-        if (existingRoleWithDifferentId is not null && existingRoleWithDifferentId.Id != builtInRole.Id )
-        {
-            // Appends " (custom)" to the stored name, so "Project viewer" becomes "Project viewer
-            // (custom)".
-            var customRoleName = $"{existingRoleWithDifferentId.Name} (custom)";
-            logger.Information(
-                "Renaming role '{CustomRoleName}' (Id: {CustomRoleId}) to '{NewRoleName}' as a new built in role with the same name will be added",
-                existingRoleWithDifferentId.Name, existingRoleWithDifferentId.Id, customRoleName);
-
-            // Only the name changes; the stored id is kept so data referring to the custom role
-            // still resolves to it.
-            existingRoleWithDifferentId.ChangeName(customRoleName);
-            transaction.Update(existingRoleWithDifferentId);
-        }
-
         //check for an existing role with the same id
-        var existingRoleWithSameId = rolesMatchingBuiltinIds.GetValueOrDefault(builtInRole.Id);
+        var existingRoleWithSameId = storedRolesById.GetValueOrDefault(builtInRole.Id);
 
         // Every catalogue role that already exists by id is forced to CanBeDeleted false, whatever
         // its id.
@@ -613,6 +597,9 @@
         }
         else
         {
+            //we need to add the new role with the new id as any existing data refers to the ids, so other roles give up the name
+            await FreeUpRoleName(transaction, builtInRole.Name, storedRolesById.Values, cancellationToken);
+
             // The new row takes its id from builtInRole.Id through ToUserRoleId and copies the
             // catalogue's name, description and both permission sets.
             logger.Information("Creating built-in role {BuiltInRoleName}", builtInRole.Name);
@@ -628,6 +615,35 @@
             await transaction.InsertAsync(role, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Renames every stored role holding the given name, ignoring case: "Project viewer" becomes
+    /// "Project viewer (custom)", or "Project viewer (custom) 1" if that is taken as well.
+    /// </summary>
+    async Task FreeUpRoleName(IRawWriteQueryExecutor transaction,
+        string roleName,
+        IEnumerable<UserRole> storedRoles,
+        CancellationToken cancellationToken)
+    {
+        // Ordered by id so that any numbering does not depend on the order rows were returned in.
+        var rolesHoldingName = storedRoles
+            .Where(r => string.Equals(r.Name, roleName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(r => r.Id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var role in rolesHoldingName)
+        {
+            var customRoleName = await GetUniqueRoleName(transaction, $"{role.Name} (custom)", cancellationToken);
+            logger.Information(
+                "Renaming role '{CustomRoleName}' (Id: {CustomRoleId}) to '{NewRoleName}' as a new built in role with the same name will be added",
+                role.Name, role.Id, customRoleName);
+
+            // Only the name changes; the stored id is kept so data referring to the custom role
+            // still resolves to it.
+            role.ChangeName(customRoleName);
+            transaction.Update(role);
+        }
+    }
     
     /// <summary>
     /// Compares as sets, so order and repeats do not count: stored {ProjectView, ReleaseView}
@@ -728,18 +744,36 @@
     }
 
     /// <summary>
-    /// Tries the base name, then appends a counter to the original base each time: "Everyone",
-    /// "Everyone 1", "Everyone 2", never "Everyone 1 2". Each try costs one query, and the loop
-    /// ends at the first unused name. SingleOrDefaultAsync throws when more than one team already
-    /// has the tried name, which aborts the surrounding transaction.
+    /// Picks a name that no stored team has. Any number of teams may share a tried name.
     /// </summary>
     static async Task<string> GetUniqueTeamName(IRawWriteQueryExecutor transaction, string name,
         CancellationToken cancellationToken)
     {
+        return await GetUniqueName(name, async candidate =>
+            (await transaction.Query<Team>().Where(t => t.Name == candidate).ToListAsync(cancellationToken)).Any());
+    }
+
+    /// <summary>
+    /// Picks a name that no stored role has. It asks the store because a role already carrying a
+    /// "(custom)" name matches nothing in the catalogue and so is not among the loaded roles.
+    /// </summary>
+    static async Task<string> GetUniqueRoleName(IRawWriteQueryExecutor transaction, string name,
+        CancellationToken cancellationToken)
+    {
+        return await GetUniqueName(name, async candidate =>
+            (await transaction.Query<UserRole>().Where(r => r.Name == candidate).ToListAsync(cancellationToken)).Any());
+    }
+
+    /// <summary>
+    /// Tries the base name, then appends a counter to the original base each time: "Everyone",
+    /// "Everyone 1", "Everyone 2", never "Everyone 1 2". Each try calls isTaken once, and the loop
+    /// ends at the first unused name.
+    /// </summary>
+    static async Task<string> GetUniqueName(string name, Func<string, Task<bool>> isTaken)
+    {
         var counter = 1;
         var newName = name;
-        // The lambda captures newName, so each pass queries with its current value.
-        while (await transaction.Query<Team>().Where(t => t.Name == newName).SingleOrDefaultAsync(cancellationToken) != null)
+        while (await isTaken(newName))
         {
             newName = $"{name} {counter}";
             counter++;
